A casing dimensions row loses forms, or is not recognised at all, when its forms list has blanks around a comma or ends the string without trailing whitespace. Such rows should give the complete list with clean form names, because casing selection depends on it.

The row pattern allows a forms list only when every comma sits directly between two names, and it then demands one whitespace character. That whitespace is the trouble. In a row whose forms column reads `A ,B` followed by a newline, the pattern takes `A`, accepts the blank before the comma as the terminator and stops, so `ValidForms` becomes `["A"]` and `B` vanishes silently. With `A, B` nothing fits after `A`, so the row does not match. A plain `A,B` at the very end of the string does not match either, for want of a trailing character.

The silent case is the worse one. `IniDataStatic` tests `ValidForms.Contains("*")` and `ValidForms.Contains(Form)`, so a lost form probably makes a valid casing row look unsuitable. That exact comparison also means widening the pattern is not enough: group 7 would then hold `A ,B`, and splitting on the comma alone would give `"A "` with a trailing blank. Each name therefore has to be trimmed after the split. `Array.ConvertAll` does that with the existing `System` import.

I let spaces and tabs surround a comma, but not `\s`, since that would let a list continue across a line break into the following row. The terminator becomes whitespace or end of string. The whitespace is still consumed when present, so ordinary rows keep the same match text, in case the table reader relies on it. The end of string matters for the new spacing too: without it, an unterminated `A ,B` would backtrack to `A` and lose `B` again. The separate `\*` alternative goes away because the name class already includes the asterisk, and as the first choice it would still cut `* ,A` short. Group 7 keeps its number; the groups nested inside it disappear, and I expect nobody reads those.

With the new lines `A ,B` and `A, B` both give `["A","B"]`, `*` still gives `["*"]`, and `A,B` is unchanged. A dangling comma as in `A ,` still yields just `A`. Tests should pin these inputs, with and without a trailing newline, plus two consecutive rows to show that a list stays on its own line.

@@ -24,7 +24,13 @@
             {
                 TableName = IniTableName,
                 TableNameAfter = "[FACTORY]",
-                RowRegex = new Regex(@"([a-zA-Z0-9_ ]{11})\s{4}(\d{4})\s{4}(\d{4})\s{3}(\d{4})\s{3}(\d{4})\s{2}(\d{4})\s+(\*|([a-zA-Z\*]+(,[a-zA-Z\*]+)*))\s"),
+                // The last column is a comma separated list of forms. Spaces and tabs around a
+                // comma belong to the list; line breaks do not, so a list never runs on into the
+                // next row. The list ends at whitespace or at the end of the string.
+                RowRegex = new Regex(
+                    @"([a-zA-Z0-9_ ]{11})\s{4}(\d{4})\s{4}(\d{4})\s{3}(\d{4})\s{3}(\d{4})\s{2}(\d{4})\s+" +
+                    @"([a-zA-Z\*]+(?:[ \t]*,[ \t]*[a-zA-Z\*]+)*)" +
+                    @"(?:\s|$)"),
                 HasFixedLength = false,
                 FirstDataRowIndex = 49
             };
@@ -63,9 +69,12 @@
                 MinCasing = Int32.Parse(m.Groups[4].Value);
                 MaxCasing = Int32.Parse(m.Groups[5].Value);
                 CasingDepth = Int32.Parse(m.Groups[6].Value);
-                // Group 7 is the whole forms alternative, so '*' yields ["*"] and 'A,B' yields
-                // ["A","B"].
-                ValidForms = m.Groups[7].Value.Trim().Split(',');
+                // Group 7 is the whole forms list, so '*' yields ["*"] and 'A,B' yields
+                // ["A","B"]. Each form is trimmed because callers compare it exactly: 'A , B'
+                // yields ["A","B"] as well.
+                ValidForms = Array.ConvertAll(
+                    m.Groups[7].Value.Split(','),
+                    form => form.Trim());
             }
         }
 
